An angpao that has been opened stays on its reward until the player taps to collect it. If the player never taps, the quest just waits and is never finished. Designers should be able to set, per panel in the inspector, how many seconds an opened angpao waits before it is collected for the player, with the same sound and animation as a tap. The player should be able to see the remaining seconds. A tap during the wait still collects at once, and a hidden or restarted panel must not collect late. Panels left unconfigured behave as they do today.

When the bag opens, `OnAnimeOpened` calls `PlayWinAnimation` and does nothing more. From there, progress depends on someone calling `CollectAngpao`, which sets `questCompleteLock`, plays the collect sound and the "Angpao-collected" state, and then arms a three-second delayed call that presumably completes the quest. Nothing in the opening step puts a limit on how long the player can leave the reward sitting there, so an unattended panel stays open for as long as it is ignored.

The natural place to start a wait is `OnAnimeOpened`, because that is the moment the reward is revealed. Starting it when the drawing state begins would make the setting include the length of an animation, so a designer who shortens or stretches that clip would silently change how long the player has to react. Counting from the opening keeps the number in the inspector honest: it is the time the player has with the open bag.

When the wait runs out I want the ordinary `CollectAngpao` path and not a direct completion. That gives the same sound, the same animation and the same three-second pause, and it also sets `questCompleteLock`, so a tap that lands just after the automatic collect should be treated like any repeated tap. A second completion path would have to copy all of that and keep it in step.

The setting is a float, `autoCollectDelay`, defaulting to zero, and zero or less means no automatic collect. Existing panels have no saved value for it, so they take the default and keep waiting for a tap. The countdown label, `autoCollectText`, is optional: with no label wired the wait still works, it just is not shown. That lets a designer try the timing before any layout work is done.

For the timer I use `LeanTween.value` running from the delay down to zero, since this class already leans on LeanTween for its delays and one tween can drive both the label and the completion. A plain delayed call would need a second mechanism for the visible seconds. I attach the tween to `gameObject`, so that it is dropped if the panel is destroyed during the wait and does not call back into a dead component.

Take a delay of 5. Today, opening the bag leads to nothing further without a tap. With the setting, the label shows 5 on opening; after 1.2 seconds there are 3.8 left, which `Mathf.CeilToInt` turns into 4; at 5 seconds `CollectAngpao` runs, and its own delayed call fires at about 8 seconds. If the player taps at 2 seconds instead, the wait is cancelled there and the delayed call fires at about 5 seconds. With a delay of 0, `StartAutoCollect` returns before any tween is created, and the panel waits just as it does now.

The more delicate part is ending the wait. `OnQuestAvailable` and `OnQuestCompleted` both clear `questCompleteLock`, so a wait that survived either of them could collect again with the lock open. `OnQuestStarted` replaces `mQuestRewardData`, so a surviving wait there could collect the new reward before its bag is even opened. All three therefore stop the wait, as does `CollectAngpao` itself, so a manual tap leaves nothing running behind it.

`Show` needs the same treatment in both directions. It plays "AngpaoIdle" whether the panel is being shown or hidden, so after it the opened bag is no longer what the Animator displays. Letting the countdown carry on would play the collect sound from a hidden panel, or jump from idle to collected. The consequence is that hiding an opened angpao abandons its automatic collect, and the wait begins again only when the opening step runs again. I prefer that to collecting something the player cannot see.

Two details matter in the helpers. The tween id uses -1 for no wait, so stopping an idle panel never cancels anything by accident, and the completion callback resets the id before calling `CollectAngpao`, so the tween does not try to cancel itself while finishing. `StopAutoCollect` also hides the label every time, even when nothing is running, so a label left active in the prefab disappears at the first reset. `StartAutoCollect` stops any earlier wait first, so two opening calls restart the countdown and do not stack a second one.

A play mode test should pin down that a zero delay never collects, that a positive delay collects once when it expires, and that a tap halfway through yields one collect sound in total. It should also call `Show(false)`, `OnQuestAvailable` and `OnQuestStarted` during a wait and check that nothing is collected after the original delay has passed. Running the positive case once without a label covers the optional reference.

@@ -30,6 +30,17 @@
 
         [Header("Reusable Objects")]
         [SerializeField] GameObject coinParticle;
+
+        [Header("Auto Collect")]
+        [Tooltip("Seconds an opened angpao waits for a tap before it is collected by itself. 0 always waits for the tap.")]
+        [SerializeField] float autoCollectDelay = 0f;
+        [Tooltip("Optional label that shows the remaining seconds.")]
+        [SerializeField] TextMeshProUGUI autoCollectText;
+        /// <summary>
+        /// LeanTween id of the running auto collect wait, or -1 when there is none.
+        /// </summary>
+        private int autoCollectTweenId = -1;
+
         /// <summary>
         /// Local position the coin particle returns to after each flight.
         /// </summary>
@@ -78,6 +89,8 @@
 			// complete the quest twice.
 			questCompleteLock = true;
 
+			StopAutoCollect ();
+
 			audioManager.CollectAngpaoButtonSfx();
 			animator.Play ("Angpao-collected");
 
@@ -94,16 +107,64 @@
 		public void OnAnimeOpened ()
 		{
 			PlayWinAnimation ();
+			StartAutoCollect ();
+		}
+
+		private void StartAutoCollect ()
+		{
+			StopAutoCollect ();
+
+			if (autoCollectDelay <= 0f || questCompleteLock)
+			{
+				return;
+			}
+
+			if (autoCollectText != null)
+			{
+				autoCollectText.gameObject.SetActive(true);
+			}
+			ShowAutoCollectTime (autoCollectDelay);
+
+			// The tween belongs to this object, so the wait is dropped if the panel is destroyed.
+			autoCollectTweenId = LeanTween.value(gameObject, ShowAutoCollectTime, autoCollectDelay, 0f, autoCollectDelay).setOnComplete(() => {
+				// Cleared first, so CollectAngpao does not cancel the tween that is just finishing.
+				autoCollectTweenId = -1;
+				CollectAngpao ();
+			}).id;
+		}
+
+		private void StopAutoCollect ()
+		{
+			if (autoCollectTweenId >= 0)
+			{
+				LeanTween.cancel(autoCollectTweenId);
+				autoCollectTweenId = -1;
+			}
+
+			if (autoCollectText != null)
+			{
+				autoCollectText.gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowAutoCollectTime (float secondsLeft)
+		{
+			if (autoCollectText != null)
+			{
+				autoCollectText.text = Mathf.CeilToInt(secondsLeft).ToString();
+			}
 		}
 
         public override void OnQuestAvailable(List<MiniQuestData> miniQuestDataList)
 		{
+			StopAutoCollect ();
 			questCompleteLock = false;
 			questStartLock = false;
 		}
 
         public override void OnQuestStarted(LobbyGiftController.MiniQuestRewardData questRewardData)
 		{
+            StopAutoCollect ();
             this.questStartLock = false;
             this.mQuestRewardData = questRewardData;
 			this.mQuestRewardData = questRewardData;
@@ -129,6 +190,8 @@
 			questStartLock = false;
 			questCompleteLock = false;
 
+			StopAutoCollect ();
+
 			Debug.Log("oh this quest" + name + " is completed");
 
             CurrentQuestCompleted();
@@ -137,6 +200,8 @@
 		public override void Show(bool display = true)
 		{
 			Debug.Log(name + " show? " + display);
+			// The Animator goes back to idle below, so an opened angpao is no longer on display.
+			StopAutoCollect ();
             animator.Play("AngpaoIdle");
 
             var canvasGroup = GetComponent<CanvasGroup>();
